Saving a large data set calls the caller's progress callback for every single report the container makes, however little has changed since the last one. If the callback updates a display or hands the numbers to another thread, the save spends its time on updates nobody can tell apart. Callers should hear about progress only when the save has moved on by a whole percent, when the total changes, or when the total is reached. The first report of each run must always arrive, and small saves should report as they do now. Receiving fewer calls on large saves is intended.

The job hands the container a wrapper, HandleSaveProgress, and that wrapper asks only one question before it calls the caller's handler: is the handler there at all. Every report the container makes therefore goes straight through. The two numbers are a count of processed records and a total, so the container probably reports per record or per small batch. I still have to check how often it really does, but nothing in the job limits it.

The cost is paid inside the save. The wrapper calls the handler directly, so the container waits until the callback returns before it goes on. For a cheap callback this hardly matters. For one that repaints something or marshals to another thread, the cost grows with the number of records, while what a person can see of it stays at roughly a hundred distinct positions.

The job is a good place to fix this, because it already stands between the container and the caller. The container should not have to guess what its listener can use, and asking every caller to thin out reports would repeat the same arithmetic in each callback. DataSet creates the job with a fresh id and the existing constructor arguments; that signature stays as it is, so the call there compiles unchanged and simply benefits.

My rule is to divide the save into 100 steps and to forward a report when its step differs from that of the last forwarded one. I considered forwarding every so many records, but any fixed number is wrong at one end: too coarse for a save of forty records and too chatty for one of ten million. I also considered a minimum time between calls. That makes the result depend on the speed of the machine, which is awkward to test, and it could swallow intermediate reports of a short save that arrive today. A share of the total adapts to the size by itself.

Take a save of 50,000 records reported one at a time. Today the callback runs 50,000 times. With the new rule the report 1 of 50,000 goes through because it is the first, and it falls into step 0. Reports 2 to 499 are also in step 0 and are held back. Report 500 gives step 1 and is forwarded, and so on up to 49,500 in step 99. Finally 50,000 of 50,000 goes through because it reaches the total. That makes 101 calls, and each one carries the container's true numbers, not rounded ones.

Now take 40 records. Report 1 gives step 2, report 2 gives step 5, report 3 gives step 7, and every further record lands in a new step as well. All 40 reports are forwarded, just as they are today. The same holds for any total up to 100 when the count rises, since one record is then at least a full step. Only larger saves see a difference, which is where the difference is wanted.

The end of the save needs its own rule. A caller may well close a progress display when the current number equals the total, so that report must never be lost. I let every report through whose current number is at or above the total, before any step is calculated. The same test settles a total of zero: an unsigned count is never below zero, so such a report is always forwarded and the division is never reached. An empty data set thus behaves as it does now.

After a report that reaches the total I also forget the remembered step. If the container makes a second pass and starts counting again, its first report is treated as a first report and arrives. The same reset happens at the start of Execute, because a run that ended with an exception in the middle could otherwise leave an old step behind. Whether a job is ever executed twice is something I would have to check in the scheduler, but the reset is one assignment and makes the promise about the first report hold regardless.

A changed total is forwarded even when the step is the same, because a caller showing both numbers would otherwise display an outdated one. This means that a container raising the total with every report gets no thinning at all. I accept that: showing a wrong total is worse than making a call too many, and a fixed total is the likelier case for a save. A count that falls back into an earlier step is forwarded too, since I compare for a different step and not for a higher one.

The arithmetic needs care. Both numbers are uint, and multiplying 50,000,000 by 100 already exceeds what a uint can hold. I widen to ulong before multiplying and narrow only the quotient, which is below 100 here because the current number is below the total. The order of the two conditions in the wrapper matters as well: with a null handler the check stops there, and no step is calculated or remembered.

I remember the step before the callback is called, not after it. The existing comments insist that an exception in the callback cannot abort the save, and that should stay true without making a failing callback expensive. If the step were noted only after a successful call, a callback that always throws would be tried again for every record. Noted beforehand, the failed report counts as delivered and the next attempt comes with the next step. I keep the check in HandleSaveProgress itself and not in Execute, so a subclass overriding that virtual method still receives every report from the container, while one calling the base version gets the thinning.

A test can use a fake container that raises chosen pairs and a callback that records them. It should pin down the 101 calls for 50,000 records, all 40 for 40 records, the forwarded report for 0 of 0, a changed total within one step, and a total above 50,000,000 to guard the widening. It should also run the same job twice and expect the first report both times, and use a throwing callback to confirm that the save finishes with no more than one attempt per step.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Datacontainer operation ending with a save data to a file
     /// </summary>
+    /// <remarks>
+    /// Save progress is forwarded to the caller in steps of one percent, so that the number of
+    /// callbacks does not grow with the number of records.
+    /// </remarks>
     internal class SaveJob : Job
     {
         /// <summary>
@@ -14,11 +18,32 @@
         protected ProgressHandler _saveProgressHandler;
 
         /// <summary>
+        /// Number of steps a save is divided into for progress reporting
+        /// </summary>
+        private const uint ProgressSteps = 100;
+
+        /// <summary>
+        /// True, when there is a forwarded report the next one has to be compared with
+        /// </summary>
+        private bool _hasForwardedProgress;
+
+        /// <summary>
+        /// Step of the last forwarded report
+        /// </summary>
+        private uint _forwardedStep;
+
+        /// <summary>
+        /// Total number of records of the last forwarded report
+        /// </summary>
+        private uint _forwardedTotal;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="invokeId">Globally unique id of the job</param>
         /// <param name="saveProgressHandler">Save progress callback with number of processed and total number
-        /// of records handled</param>
+        /// of records handled. It is called for the first report, for each further percent, for a
+        /// changed total and when the total is reached.</param>
         /// <param name="finishedHandler">Completion callback</param>
         public SaveJob(Guid invokeId, ProgressHandler saveProgressHandler, FinishedHandler finishedHandler)
             : base(invokeId, SchedulingMode.CanInterrupt, finishedHandler)
@@ -40,9 +65,12 @@
             // save worked or failed. A failure is reported only through _error.
             try
             {
+                // Each run starts over, so that its first report always reaches the caller.
+                this._hasForwardedProgress = false;
+
                 // This saves to the container's own working file. The local wrapper is passed
                 // instead of the caller's handler so that an exception in the callback cannot
-                // abort the save.
+                // abort the save, and so that reports without noticeable progress are held back.
                 dataContainer.Save(new ProgressHandler(this.HandleSaveProgress));
 
                 return true;
@@ -58,7 +86,8 @@
         }
 
         /// <summary>
-        /// Handle save progress
+        /// Handle save progress. Receives every report of the container, but forwards only those
+        /// to the caller that show noticeable progress.
         /// </summary>
         /// <param name="current">Current number of processed records</param>
         /// <param name="total">Total number of processed records</param>
@@ -68,7 +97,7 @@
             // can never break the save running underneath.
             try
             {
-                if (this._saveProgressHandler != null)
+                if (this._saveProgressHandler != null && this.IsProgressReportDue(current, total))
                 {
                     this._saveProgressHandler(current, total);
                 }
@@ -76,6 +105,42 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decide if a progress report has to be forwarded and remember it, if so
+        /// </summary>
+        /// <param name="current">Current number of processed records</param>
+        /// <param name="total">Total number of records</param>
+        /// <returns>True, when the report has to be forwarded to the caller</returns>
+        private bool IsProgressReportDue(uint current, uint total)
+        {
+            // A report that reaches the total is never held back. This includes a total of zero,
+            // for which no step can be calculated. A report after it counts as a first one again.
+            if (current >= total)
+            {
+                this._hasForwardedProgress = false;
+
+                return true;
+            }
+
+            // The product can exceed the range of uint, so it is calculated as ulong.
+            uint step = (uint)((ulong)current * ProgressSteps / total);
+
+            if (this._hasForwardedProgress
+                && step == this._forwardedStep
+                && total == this._forwardedTotal)
+            {
+                return false;
+            }
+
+            // Remembered before the callback runs, so that a failing callback is not called again
+            // for every report within the same step.
+            this._hasForwardedProgress = true;
+            this._forwardedStep = step;
+            this._forwardedTotal = total;
+
+            return true;
         }
 
         /// <summary>
